A body element that shows and hides another one cannot describe itself properly today. Its closed state never reaches the markup, because a false expanded flag writes nothing, and the caller must type the other element's id by hand, once plain and once as a selector. Let a control be told which element it shows and hides, and have its markup carry the open or closed state and the right references, including the Bootstrap collapse target. Values the caller sets explicitly must win, a target without an id must fail as Ident does, and elements not using this must render as before.

The ARIA fields sit under a comment that points to the disclosure navigation example, so supporting a button that opens and closes a region is clearly part of what this class is for. A disclosure button has to announce two states, open and closed. WriteAttributes only handles one of them: aria-expanded is written when AriaExpanded is true, and nothing is written when it is false. To assistive technology, a missing aria-expanded means the element is not expandable at all, which is different from being expandable and currently closed. The usual initial state of a menu button is therefore the one the named field cannot express.

The second half of the problem is the link between the two elements. AriaControls wants the bare id of the region, while DataTarget wants a selector, which is what Ident produces with its leading hash. Both are independent strings, so a caller writes the same id twice in two forms and has to keep them in step with the region's ID. Nothing in the class relates them, and a mismatch yields a control that looks fine and points nowhere.

The simplest repair would be to write aria-expanded="false" whenever the flag is false. I reject that because false is also what an untouched flag holds, so every table row, line break and input built on this class would suddenly claim to be expandable. Turning the field into a nullable bool would separate unset from closed, but it changes the type of a public field, and any caller that reads it as a plain bool would probably stop compiling. CustomAttributes can already carry the false value, yet that leaves each caller to remember it and to drop it again once the flag turns true.

What really distinguishes a closed control from an ordinary element is that it has something to disclose. So I add one public field, Discloses, holding the element that is shown and hidden. When it is null, all the existing rules apply. When it is set, AriaExpanded becomes a real two-valued state, and the references can be derived from the same object. One piece of information then answers both halves of the problem, and it follows the public-field style the class already has.

I want the derivation to happen while the control is being written and not at the moment the field is assigned. A setter or a linking method could copy the id straight away, but then the region would need its ID before the two are joined, and a later change of ID would leave stale strings behind. Reading it during WriteAttributes allows any order of construction. The cost is that a region with no ID is discovered only at rendering. I accept that, since a reference to an element without an id cannot be written correctly anyway.

For that failure I reuse the check in Ident. Its message and exception type stay as they are; I only move the test into a small private method so that aria-controls can ask for the bare id and Ident can put the hash in front of it. Stripping the hash off Ident again would work too, but it is a roundabout way of getting at a value the object already holds. If the caller has filled in AriaControls and no collapse target needs deriving, the region's ID is never consulted and no exception arises.

The data-target value needs more restraint than aria-controls. It only means something next to data-toggle, and the meaning depends on the toggle: for a collapse it selects the region to fold, while for a dropdown Bootstrap uses it to find the surrounding container, so pointing it at the menu itself would probably break the menu. I therefore derive it only when DataToggle is exactly "collapse". Any other toggle, or none, keeps whatever DataTarget holds. A non-empty DataTarget or AriaControls always wins, which also covers one button folding several regions through a broader selector.

Take a control with ID "menuBtn", DataToggle "collapse" and AriaExpanded false, meant to fold a region whose ID is "menu". If the caller sets nothing more, the present code passes null for both data-target and aria-controls and never reaches the aria-expanded call. With Discloses set to the region, the same control passes "#menu" for data-target and "menu" for aria-controls, and writes aria-expanded with "false". Setting AriaExpanded to true takes the existing boolean call, so the open state is written just as it is now.

The position of each attribute stays the same, because the derived values go through the calls that already stand in the chain and the closed state occupies the slot of the open one. INPUT overrides WriteAttributes and calls the base version, and TR calls WriteAttributes while rendering, so both pick this up without being touched. One overlap remains: a caller who already puts aria-expanded into CustomAttributes and then also sets Discloses gets the attribute from both sources, and should drop the custom entry. The comment above the flags says a false flag produces no attribute at all, which stops being true for such controls, so it has to be reworded.

Tests should first pin the unchanged case: with Discloses null and both flags false, neither ARIA flag appears. Then come the closed and open control from the example, a plain control without DataToggle that gets aria-controls but no data-target, and a "dropdown" toggle that likewise gets no derived data-target. Explicit AriaControls and DataTarget should be shown to survive next to a region with a different ID. Finally, a region whose ID is assigned after linking should still be referenced correctly, and one with no ID should raise the same exception as reading its Ident.

@@ -2,7 +2,8 @@
  * Provides an element whose tag is chosen at run time, and a shared attribute layer for body
  * elements. ElemBaseForBody keeps the common HTML, data- and ARIA attributes as public fields and
  * writes them in a fixed order, followed by caller-supplied custom attributes and then the
- * protected Data entries.
+ * protected Data entries. An element may also name the element it shows and hides (Discloses); the
+ * attributes that tie the two together are then worked out while the control is written.
  */
 using System;
 
@@ -36,6 +37,8 @@
             DataTarget;
 
         //aria: https://www.w3.org/TR/wai-aria-practices-1.1/examples/disclosure/disclosure-navigation-v2.html
+        // On an element with Discloses set, AriaExpanded is the open/closed state and is written
+        // either way; elsewhere false means that the attribute is left out.
         public bool
             AriaHasPopup,
             AriaExpanded;
@@ -45,14 +48,25 @@
             AriaLabel;
 
         /// <summary>
+        /// The element that this one shows and hides, e.g. the menu of a menu button. When set,
+        /// aria-expanded is written for the closed state too, aria-controls refers to that element,
+        /// and with DataToggle "collapse" so does data-target. AriaControls and DataTarget win when
+        /// filled in. The ID is read on rendering, so it may be assigned after this field.
+        /// </summary>
+        public ElemBaseForBody Discloses;
+
+        /// <summary>
         /// Gives the element's id as a CSS selector, e.g. ID "menu" yields "#menu"; it throws when
         /// ID is empty, so an ID must be set before this is read.
         /// </summary>
-        public string Ident {
-            get {
-                if (ID.IsEmpty()) throw new System.Exception("Nastavte ID.");
-                return "#" + ID;
-            }
+        public string Ident => "#" + RequireID();
+
+        /// <summary>
+        /// Gives the bare ID for attributes that refer to this element; throws when it is empty.
+        /// </summary>
+        private string RequireID() {
+            if (ID.IsEmpty()) throw new System.Exception("Nastavte ID.");
+            return ID;
         }
 
         /// <summary>
@@ -66,6 +80,28 @@
         /// using HtmlAttrAlways rather than HtmlAttrNN.
         /// </summary>
         protected SafeDictionary<string, string> Data { get; } = new();
+
+        /// <summary>
+        /// Value for aria-controls: AriaControls if filled in, else the ID of the disclosed element.
+        /// </summary>
+        private string EffectiveAriaControls {
+            get {
+                if (Discloses == null || !AriaControls.IsEmpty()) return AriaControls;
+                return Discloses.RequireID();
+            }
+        }
+
+        /// <summary>
+        /// Value for data-target: DataTarget if filled in, else the selector of the disclosed element.
+        /// </summary>
+        private string EffectiveDataTarget {
+            get {
+                // Only a collapse targets the disclosed element; a dropdown reads data-target as
+                // its container.
+                if (Discloses == null || DataToggle != "collapse") return DataTarget;
+                return DataTarget.IsEmpty() ? Discloses.Ident : DataTarget;
+            }
+        }
 
         public ElemBaseForBody(string ID = null, string Class = null,
             string DataToggle = null, bool AriaHasPopup = false, bool AriaExpanded = false, string AriaLabelledBy = null) {
@@ -82,13 +118,15 @@
             sb.HtmlAttrNN("id", ID).HtmlAttrNN("class", Class).HtmlAttrNN("title", Title)
                 .HtmlAttrNN("tabindex", TabIndex).HtmlAttrNN("role", Role)
                 .HtmlAttrNN("style", Style)
-                .HtmlAttrNN("data-toggle", DataToggle).HtmlAttrNN("data-target", DataTarget)
-                .HtmlAttrNN("aria-controls", AriaControls).HtmlAttrNN("aria-label", AriaLabel)
+                .HtmlAttrNN("data-toggle", DataToggle).HtmlAttrNN("data-target", EffectiveDataTarget)
+                .HtmlAttrNN("aria-controls", EffectiveAriaControls).HtmlAttrNN("aria-label", AriaLabel)
                 .HtmlAttrNN("aria-labelledby", AriaLabelledBy);
             // The ARIA flags are written only when true; a false flag produces no attribute at all
-            // rather than a false value.
+            // rather than a false value. The exception is aria-expanded on an element that discloses
+            // another one, where a missing attribute would hide that it can be opened.
             if (AriaHasPopup) sb.HtmlAttrNN("aria-haspopup", AriaHasPopup);
             if (AriaExpanded) sb.HtmlAttrNN("aria-expanded", AriaExpanded);
+            else if (Discloses != null) sb.HtmlAttrNN("aria-expanded", "false");
             foreach (var pair in CustomAttributes) sb.HtmlAttrNN(pair.Key, pair.Value);
             foreach (var pair in Data) sb.HtmlAttrAlways(pair.Key, pair.Value);
         }
